Checking a coupon against its signed copy sorts and copies the payments and the VAT groups on both sides every time, even when both sides already hold the same values in the same order. Verification repeats this for each coupon it checks, so the cost grows with the archive. Make a matching coupon cheaper to confirm, with the same verdicts and mismatch texts, and order still irrelevant.

For every coupon that gets as far as the payments, Mismatch builds headerPays and signedPays, each projected to tuples, ordered and copied into a list, and only then asks whether they are equal. The VAT groups go through the same steps. That makes four sorts and four lists for one coupon, and the group sort compares strings through the default comparer, which is culture-sensitive and not cheap. VerifyCouponsAsync takes its reason from this method and reports a checked count, so it probably calls it once per stored coupon. An intact coupon is the expected outcome there, and it pays the full price because nothing returns early.

The sorting exists only so that a different order does not count as a difference. If the two sequences are already equal position by position, sorting cannot change the answer: the same values in the same order sort to the same result. So I compare the projections as they come, and sort only if that comparison fails. The stored rows and the signed copy probably come from the same sale and keep its order, but that depends on how the rows are loaded and still has to be checked. If the order does differ, the cost is one extra pass up to the first difference, on top of the sort we already do.

I considered counting values in a dictionary, which avoids sorting altogether, but it allocates for every coupon and is heavier than a plain walk over a few entries. Hand-written loops for payments and groups would also avoid the tuple projections, at the price of stating each field comparison twice. One generic helper, SameValues, keeps the existing projections as the only definition of what is compared. Leaving them lazy removes the lists, and reading them a second time in the fallback is safe because they only read properties and uppercase the VAT letter.

Take payments (1, 5000) and (2, 2000) on both sides in that order. Today both lists are sorted and copied before they turn out equal; with the helper, the first SequenceEqual returns true and nothing is sorted. If the signed side holds (2, 2000) and then (1, 5000), the first comparison fails at the first pair, both sides are sorted, and they still match. If the signed side has 2100 in place of 2000, both comparisons fail and the result is still "pagesat ndryshojnë nga payload-i".

Duplicates need care: two equal payments against one must remain a mismatch, and SequenceEqual ensures that in both passes because it also requires equal length. Two empty sequences match at once. VAT letters are still uppercased before either comparison, so "e" and "E" agree. Tests should pin down same order, reversed order, a repeated payment missing on one side, a changed amount, and groups that differ only in letter case or order, with the exact text for each mismatch. The comments that describe unconditional sorting need to change too.

@@ -72,22 +72,20 @@
                 return $"artikulli {l.LineNo} emri ndryshon";
         }
 
-        // Sorting by (method, amount) makes the payment order irrelevant while duplicates still
-        // count.
-        var headerPays = row.Payments.Select(p => (Method: (int)p.Method, p.AmountMinor)).OrderBy(x => x).ToList();
-        var signedPays = signed.Payments.Select(p => (Method: (int)p.Type, p.Amount)).OrderBy(x => x).ToList();
-        if (!headerPays.SequenceEqual(signedPays))
+        // Payments are compared as (method, amount) pairs; their order is irrelevant while
+        // duplicates still count. The projections stay lazy, so nothing is copied here.
+        var headerPays = row.Payments.Select(p => (Method: (int)p.Method, p.AmountMinor));
+        var signedPays = signed.Payments.Select(p => (Method: (int)p.Type, p.Amount));
+        if (!SameValues(headerPays, signedPays))
             return "pagesat ndryshojnë nga payload-i";
 
-        // Grupet e TVSH-së renditen para krahasimit, që rendi i tyre të mos ketë rëndësi.
+        // Grupet e TVSH-së krahasohen pavarësisht nga rendi i tyre.
         var headerGroups = row.TaxGroups
-            .Select(g => (g.VatLetter.ToUpperInvariant(), g.TotalForTaxMinor, g.TotalTaxMinor))
-            .OrderBy(x => x).ToList();
+            .Select(g => (g.VatLetter.ToUpperInvariant(), g.TotalForTaxMinor, g.TotalTaxMinor));
         // The tax rate is uppercased on both sides, so letter case does not cause a mismatch.
         var signedGroups = signed.TaxGroups
-            .Select(g => (g.TaxRate.ToUpperInvariant(), g.TotalForTax, g.TotalTax))
-            .OrderBy(x => x).ToList();
-        if (!headerGroups.SequenceEqual(signedGroups))
+            .Select(g => (g.TaxRate.ToUpperInvariant(), g.TotalForTax, g.TotalTax));
+        if (!SameValues(headerGroups, signedGroups))
             return "grupet e TVSH-së ndryshojnë nga payload-i";
 
         return null;
@@ -99,4 +97,16 @@
     /// </summary>
     private static string Money(long minor)
         => ((decimal)minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when both sequences hold the same values, duplicates included, in any order.
+    /// Sequences that already agree in order are confirmed in one pass without sorting;
+    /// otherwise both sides are sorted and compared again.
+    /// </summary>
+    private static bool SameValues<T>(IEnumerable<T> header, IEnumerable<T> signed)
+    {
+        if (header.SequenceEqual(signed))
+            return true;
+        return header.OrderBy(x => x).SequenceEqual(signed.OrderBy(x => x));
+    }
 }
